The post-move wait in StartMechanisms needs reworking. The hammer wait makes one pass over the characters, so a hammer that starts on a character already passed is never waited for, and mechanisms can start while it is still swinging. The arrow wait interleaves its frame yields with the scan itself, which makes its cadence hard to follow. The rotator and lift phases empty the list they get from the playground and each repeat the same start rule. Each settle check should look at the whole board once per frame, the list should be left untouched, and ordering and start rules must stay as they are.

The coroutine has four phases. It waits for the arrow hexagons to settle, waits for the characters' hammers, then runs rotator mechanisms one at a time, then lift mechanisms one at a time. The timer is paused around all of it. The two later phases are sound in what they decide. The way they are written, and the hammer phase in particular, needs work.

The hammer phase has a real gap. The `while (true)` wraps a single `for` pass followed by `break`, so each character is visited exactly once. For each one, the loop spins on `characters[j].ThorHammerInProgress` until it is false, then moves on and never comes back. Take two characters A and B. A's hammer is idle at frame 0 and B's runs until frame 3. A is checked at frame 0, found idle and left behind. If A starts a hammer at frame 2 that lasts until frame 6, the old loop finishes at frame 3 and the rotators start while A's hammer is still running. The outer `while (true)` looks like it was meant to repeat the pass, but the unconditional `break` stops that.

The arrow phase works, but it is awkward. It repeats full scans until one finds nothing busy, and inside a scan it yields a frame for every busy arrow it meets. So in one scan, arrows at different indices get checked in different frames. With busy arrows at indices 1 and 4, index 1 is checked at frame 0 and index 4 at frame 1, and then the next scan starts. The final scan that finds nothing busy runs without yielding, so the end state is consistent. But the number of frames per scan depends on how many arrows happen to be busy, and the comment has to explain that two busy arrows cost two frames per scan. A check that reads the whole board in one frame and yields once is easier to reason about, and it gives the same answer when everything has settled.

The mechanism phases consume the list returned by `gc.Playground.Mechanisms<...>()` with `RemoveAt(0)`. That list is probably built fresh on each call, but this action should not depend on that. If it ever returns a list the playground keeps, this coroutine would empty it. Walking the list by index keeps the same strict order and the same wait after each entry, and it leaves the list as it was. After a run over rotators [R1, R2], the old code leaves the list empty and the new code leaves both entries in place. The order is R1 started and finished, then R2, in both versions. The start condition, PLAYER_CHANGE with `_playerChanged` or PLAYER_MOVE, is also written out twice, once per mechanism type.

My plan is to move each whole-board question into a small predicate. `AnyArrowBusy` takes the hexagon list and returns true as soon as it finds an arrow that is not DOWN, or is moving, or is rotating. That is exactly the current condition. `AnyHammerInProgress` takes the character list and returns true as soon as any character's `ThorHammerInProgress` is set. The coroutine then becomes two plain loops, `while (AnyArrowBusy(hexagons)) yield return null;` and the same shape for hammers. Every character is re-examined each frame, which closes the gap described above. In the example, the new loop keeps waiting until frame 6.

For the start rule I am adding an instance method, `ShouldStart`, that takes a `Mechanism.StartingEventType` and reads `_playerChanged`. Both phases call it. I am not turning the two mechanism loops into one generic method over a type parameter. That would need `StartMechanism`, `InProgress` and `StartingType` to be declared on the `Mechanism` base class. They probably are, but the file only ever calls them on the concrete types, so I will not assume it. I am also not moving the phases into nested enumerators. The `GameCtrl` coroutine runner is probably simple, and it may not step into a yielded `IEnumerator`. Plain `yield return null` inside the one coroutine is the only form this file already relies on.

I also considered starting all rotators together and waiting for them as a group. That would change the game, and the existing comments deliberately say the mechanisms run strictly one after another in list order and that all rotators finish before any lift starts. Both guarantees stay, and the comment about waiting even when a mechanism did not start stays too.

Edge cases. An empty hexagon list or a board with no arrows makes `AnyArrowBusy` return false at once, so there is no yield, just as the old loop did one scan and stopped. An empty character list behaves the same way. An empty mechanism list skips its loop. A mechanism that does not start and is not in progress costs no frame, as before. `rotators.Count` is read on each iteration, so the loop stays well defined even in the unlikely case that the list changes while we wait. The helpers are static where they do not touch instance state.

Several comments need to follow the code. The file header should say the coroutine waits until no character's hammer is in progress, rather than implying one wait per character. The arrow comment about two frames per scan becomes false, so it gets replaced with one describing the per-frame check, and the definition of a settled arrow moves onto the predicate. The hammer comment about a single pass goes, replaced by one explaining the rescan. The comment claiming the first entry is removed after its wait also becomes false.

A test should pin down four things. The first is the hammer case above: two characters, where the first starts a hammer after the second has been waited on, and rotators must not start before that hammer ends. The second is that with two arrows busy for the same number of frames, the wait lasts exactly that many frames. The third is that rotators still finish, in list order, before any lift starts, and that PLAYER_CHANGE mechanisms start only when `playerChanged` is true. The fourth is that the list from `Mechanisms<...>()` still holds its entries afterwards. Callers keep pushing `new StartMechanisms(playerChanged)` exactly as today, and the constructor and the public override stay unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs the board mechanisms after a move while the turn timer is paused. It first waits until
- * every arrow hexagon has settled, then until each character's hammer has finished. It then starts
+ * every arrow hexagon has settled, then until no character's hammer is in progress. It then starts
  * and waits for rotator mechanisms one at a time, and after that lift mechanisms in the same way.
  * The playerChanged flag decides whether mechanisms set to start on a player change are started.
  */
@@ -29,45 +29,28 @@
 		GameController gc = controller as GameController;
 		gc.PauseTimer();
 		List<Hexagon> hexagons = gc.Playground.HexagonScripts;
-		bool arrowInProgress = true;
-		// Repeats full scans until one finds no busy arrow. A settled arrow is in the DOWN state
-		// and is neither moving nor rotating. The scan yields one frame for each busy arrow it
-		// meets, so two busy arrows cost two frames per scan.
-		while (arrowInProgress)
+		// Every arrow is checked in the same frame, and one frame is yielded per check until a
+		// check finds no busy arrow, however many arrows are busy at once.
+		while (AnyArrowBusy(hexagons))
 		{
-			arrowInProgress = false;
-			for (int i = 0; i < hexagons.Count; i++)
-			{
-				HexArrows arrow = hexagons[i] as HexArrows;
-				if (arrow != null && (arrow.GetSelectionState != HexArrows.SelectionState.DOWN || arrow.IsMoving || arrow.IsRotating))
-				{
-					arrowInProgress = true;
-					yield return null;
-				}
-			}
+			yield return null;
 		}
 		List<Character> characters = GameController.Get().CharactersList();
-		// This makes a single pass, waiting on each character in turn until its hammer is no
-		// longer in progress.
-		while (true)
+		// All characters are rechecked every frame, so a hammer that starts on a character
+		// already found idle is still waited for.
+		while (AnyHammerInProgress(characters))
 		{
-			for (int j = 0; j < characters.Count; j++)
-			{
-				while (characters[j].ThorHammerInProgress)
-				{
-					yield return null;
-				}
-			}
-			break;
+			yield return null;
 		}
 		// All rotators finish before any lift is started.
 		List<RotatorMechanism> rotators = gc.Playground.Mechanisms<RotatorMechanism>();
-		while (rotators.Count > 0)
+		// Each entry is waited for before the next one is looked at, so mechanisms run strictly
+		// one after another in list order. The list itself is left as it was returned.
+		for (int i = 0; i < rotators.Count; i++)
 		{
-			RotatorMechanism rotator = rotators[0];
-			// PLAYER_CHANGE mechanisms start only when the player changed, while PLAYER_MOVE ones
-			// always start. Each one is waited for even if it did not start.
-			if ((rotator.StartingType == Mechanism.StartingEventType.PLAYER_CHANGE && _playerChanged) || rotator.StartingType == Mechanism.StartingEventType.PLAYER_MOVE)
+			RotatorMechanism rotator = rotators[i];
+			// Each one is waited for even if it did not start.
+			if (ShouldStart(rotator.StartingType))
 			{
 				rotator.StartMechanism();
 			}
@@ -75,15 +58,12 @@
 			{
 				yield return null;
 			}
-			// The first entry is removed only after its wait, so mechanisms run strictly one after
-			// another in list order.
-			rotators.RemoveAt(0);
 		}
 		List<LiftMechanism> lifts = gc.Playground.Mechanisms<LiftMechanism>();
-		while (lifts.Count > 0)
+		for (int i = 0; i < lifts.Count; i++)
 		{
-			LiftMechanism lift = lifts[0];
-			if ((lift.StartingType == Mechanism.StartingEventType.PLAYER_CHANGE && _playerChanged) || lift.StartingType == Mechanism.StartingEventType.PLAYER_MOVE)
+			LiftMechanism lift = lifts[i];
+			if (ShouldStart(lift.StartingType))
 			{
 				lift.StartMechanism();
 			}
@@ -91,11 +71,43 @@
 			{
 				yield return null;
 			}
-			lifts.RemoveAt(0);
 		}
 		// Pairs with PauseTimer at the start; the timer stays paused for the whole coroutine.
 		gc.UnpauseTimer();
 		yield break;
 	}
+
+	// PLAYER_CHANGE mechanisms start only when the player changed, while PLAYER_MOVE ones
+	// always start.
+	private bool ShouldStart(Mechanism.StartingEventType startingType)
+	{
+		return (startingType == Mechanism.StartingEventType.PLAYER_CHANGE && _playerChanged) || startingType == Mechanism.StartingEventType.PLAYER_MOVE;
+	}
+
+	// A settled arrow is in the DOWN state and is neither moving nor rotating.
+	private static bool AnyArrowBusy(List<Hexagon> hexagons)
+	{
+		for (int i = 0; i < hexagons.Count; i++)
+		{
+			HexArrows arrow = hexagons[i] as HexArrows;
+			if (arrow != null && (arrow.GetSelectionState != HexArrows.SelectionState.DOWN || arrow.IsMoving || arrow.IsRotating))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool AnyHammerInProgress(List<Character> characters)
+	{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			if (characters[i].ThorHammerInProgress)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 }
